The orders screen has three actions that need a session: refreshing all pending orders, refreshing one order and sending an order. Each carries its own copy of the same sequence: run at once if the user is authenticated, otherwise show a login, and take that login down again once it is done. Any correction to how login is requested must be repeated three times, and a missed copy would make the actions drift apart. Keep that sequence in one place for this screen. What the user sees, and the order in which it happens, must stay as it is today.

Three actions on this screen end in the same decision. If AutenticacionBL.EstaAutenticado is true, the matching Hacer method is called with true, null, null. If it is false, a LoginDialog is created with MustBeAdmin set to false, the same Hacer method is subscribed to LoginDoneHandler, and the dialog is shown under the tag "login_dialog". The three blocks differ only in which method they name, and the first also has a comment explaining the subscription.

The other half of the sequence is repeated too. HacerRefrescarPedidos, HacerRefrescarPedidoActual and HacerEnviarPedido each begin by looking up the fragment tagged "login_dialog" through Activity.SupportFragmentManager, and remove it in a transaction when the lookup finds something. So one small protocol, show under a tag and later remove by that tag, is spread over six fragments of code. The tag string alone appears six times, and the showing and removing sides only work together while all the copies agree.

Nothing is broken today, since the copies do agree. The weakness is what happens at the next change. If the login needed a different option, or the tag were renamed, somebody would have to find every copy, and a removal that looks for the wrong tag fails quietly: prev is null, the block is skipped and the dialog is simply not removed by that handler. I want the show and the removal to be written once each, next to one another.

I turn the block in the refresh-all path into a private method, EjecutarAutenticado, which receives the action to run. The three callers then become one line each, naming HacerRefrescarPedidos, HacerRefrescarPedidoActual or HacerEnviarPedido. The lookup and removal become a second private method, CerrarLogin, which the three Hacer methods call as their first statement. Both methods stay in this fragment, because they depend on its Activity and on handlers that belong to it.

The parameter type is Action<bool, string, string>, which matches the signature the three handlers already have. The event on LoginDialog may well declare its own delegate type, and C# does not convert one delegate type to another implicitly even when the signatures agree. I therefore subscribe a lambda that forwards ok, userName and pwd to the action. That holds for either declaration and passes on the three values untouched, so a handler receives exactly what the dialog raised.

An obvious further step is to remove the dialog inside that lambda and drop the call from the handlers altogether. I decide against it. At present the lookup also happens on the direct path, when a session already exists and the handler is called straight away. Probably there is no dialog to find in that case, but if one were left attached, today's code takes it away. Keeping CerrarLogin at the top of each handler preserves that, and keeps this a pure restructuring rather than a small change of behaviour that I would have to argue for separately.

Order matters in the handlers as well. In HacerRefrescarPedidoActual the removal comes before the WaitDialog is built, and in HacerEnviarPedido it comes before the order is read from the adapter and CargarDetalles is called. CerrarLogin sits in the same position in both, so the login is still committed for removal before any progress dialog appears. In HacerRefrescarPedidos it still precedes the recomputation of the pending orders.

Take the refresh-all action with a session open. The present lines see EstaAutenticado as true and call HacerRefrescarPedidos(true, null, null); no dialog is created. With the new lines, EjecutarAutenticado(HacerRefrescarPedidos) reads the same property, takes the same branch and calls accion(true, null, null), which is that same method with the same arguments. CerrarLogin then looks up the tag, and with nothing attached prev is null and no transaction begins.

Now take sending an order with no session, and suppose the dialog finishes with true, "usuario1" and "clave". Today HacerEnviarPedido is subscribed directly and receives those three values, then finds the dialog by tag and removes it. With the new lines the lambda receives them and hands the same three to HacerEnviarPedido, whose first statement removes the dialog through CerrarLogin. The result is equal at each step; the only difference is one extra call in between. Had the dialog reported false instead, that false would be forwarded too, so the shared method adds no judgement of its own about what the login returned.

A lambda cannot be unsubscribed by naming the handler again, which a method group allows. That does not matter here: each request builds a fresh LoginDialog, the subscription is made once on that instance, and none of the blocks I am replacing ever unsubscribes. The action is captured per call, so a refresh and a send requested one after the other cannot receive each other's callback.

The comments need a little care. The remark about subscribing HacerRefrescarPedidos would be false inside a shared method, so it has to speak of the action in general. The summary of HacerRefrescarPedidos stays accurate, because that method still removes the login dialog if it is attached, only through a call. Nothing public changes: the two new methods are private, the handlers keep their names and signatures, and the start screen, which opens this one through ShowFragment<Pedidos>(), is not affected.

A test should pin down both branches for each of the three actions. With a session, the action runs once with true, null, null and no LoginDialog is shown. Without one, exactly one dialog appears under "login_dialog" with MustBeAdmin false, nothing runs until it reports completion, and the right action then runs once with the reported values while the dialog is removed. The important check is that each caller names its own handler, since swapping two of them would compile without complaint. Exercising this probably needs a device or an emulator, because the fragment manager is involved throughout.

@@ -175,22 +175,46 @@
                 return;
             }
 
+            EjecutarAutenticado(HacerRefrescarPedidos);
+        }
+
+        /// <summary>
+        /// Runs accion at once, with true and two nulls, when there is a session; otherwise shows
+        /// the login dialog and runs accion with the values that dialog reports. accion is expected
+        /// to call CerrarLogin first.
+        /// </summary>
+        private void EjecutarAutenticado(Action<bool, string, string> accion)
+        {
             if (AutenticacionBL.EstaAutenticado)
             {
-                HacerRefrescarPedidos(true, null, null);
+                accion(true, null, null);
             }
             else
             {
-                // Without a session, HacerRefrescarPedidos is subscribed to the dialog's done
-                // event, so the refresh starts only after login finishes.
+                // Without a session, accion is called from the dialog's done event, so it starts
+                // only after login finishes.
                 var mya = (MainActivity)MainActivity.Main;
                 var ft = mya.SupportFragmentManager.BeginTransaction();
                 var diagLogin = new LoginDialog()
                 {
                     MustBeAdmin = false
                 };
-                diagLogin.LoginDoneHandler += HacerRefrescarPedidos;
+                diagLogin.LoginDoneHandler += (ok, userName, pwd) => accion(ok, userName, pwd);
                 diagLogin.Show(ft, "login_dialog");
+            }
+        }
+
+        /// <summary>
+        /// Removes the dialog shown by EjecutarAutenticado; does nothing when none is attached.
+        /// </summary>
+        private void CerrarLogin()
+        {
+            var prev = Activity.SupportFragmentManager.FindFragmentByTag("login_dialog");
+            if (prev != null)
+            {
+                var ft = Activity.SupportFragmentManager.BeginTransaction();
+                ft.Remove(prev);
+                ft.Commit();
             }
         }
 
@@ -201,13 +225,7 @@
         /// </summary>
         private async void HacerRefrescarPedidos(bool ok, string userName, string pwd)
         {
-            var prev = Activity.SupportFragmentManager.FindFragmentByTag("login_dialog");
-            if (prev != null)
-            {
-                var ft = Activity.SupportFragmentManager.BeginTransaction();
-                ft.Remove(prev);
-                ft.Commit();
-            }
+            CerrarLogin();
 
             var pedidosRefrescables = vm.Lista.Where(x =>
                     x.Pedido.CodEstado == "PORVALIDAR" ||
@@ -437,21 +455,7 @@
                 return;
             }
 
-            if (AutenticacionBL.EstaAutenticado)
-            {
-                HacerRefrescarPedidoActual(true, null, null);
-            }
-            else
-            {
-                var mya = (MainActivity)MainActivity.Main;
-                var ft = mya.SupportFragmentManager.BeginTransaction();
-                var diagLogin = new LoginDialog()
-                {
-                    MustBeAdmin = false
-                };
-                diagLogin.LoginDoneHandler += HacerRefrescarPedidoActual;
-                diagLogin.Show(ft, "login_dialog");
-            }
+            EjecutarAutenticado(HacerRefrescarPedidoActual);
         }
 
         /// <summary>
@@ -461,13 +465,7 @@
         /// </summary>
         private async void HacerRefrescarPedidoActual(bool ok, string userName, string pwd)
         {
-            var prev = Activity.SupportFragmentManager.FindFragmentByTag("login_dialog");
-            if (prev != null)
-            {
-                var ft = Activity.SupportFragmentManager.BeginTransaction();
-                ft.Remove(prev);
-                ft.Commit();
-            }
+            CerrarLogin();
             WaitDialog pd = new WaitDialog(Activity, "Refrescando Pedido", "Por favor espere...");
             pd.Show();
             try
@@ -518,21 +516,7 @@
         /// </summary>
         private void EnviarPedidoOK(object sender, DialogClickEventArgs e)
         {
-            if (AutenticacionBL.EstaAutenticado)
-            {
-                HacerEnviarPedido(true, null, null);
-            }
-            else
-            {
-                var mya = (MainActivity)MainActivity.Main;
-                var ft = mya.SupportFragmentManager.BeginTransaction();
-                var diagLogin = new LoginDialog()
-                {
-                    MustBeAdmin = false
-                };
-                diagLogin.LoginDoneHandler += HacerEnviarPedido;
-                diagLogin.Show(ft, "login_dialog");
-            }
+            EjecutarAutenticado(HacerEnviarPedido);
         }
 
         /// <summary>
@@ -542,13 +526,7 @@
         /// </summary>
         private async void HacerEnviarPedido(bool ok, string userName, string pwd)
         {
-            var prev = Activity.SupportFragmentManager.FindFragmentByTag("login_dialog");
-            if (prev != null)
-            {
-                var ft = Activity.SupportFragmentManager.BeginTransaction();
-                ft.Remove(prev);
-                ft.Commit();
-            }
+            CerrarLogin();
             var pedido = adapter[currentPosition];
             pedido.CargarDetalles();
             WaitDialog pd = new WaitDialog(Activity, "Enviando Pedido", "Por favor espere...");
